The guard checks in FortifyCheck each carry their own copy of the same scan: lower-case the value, walk a word list, bail out on the first hit. checkSQLParams and assertPathName differ only in how a word matches, and checkControlCharacter hand-rolls a similar loop. The SQL word list also sits at the bottom of the class, far from the only method that uses it, and ValidateJsonString threads a result flag through branches that could simply return. Please tidy this so each check states only what is special about it. Every result, exception and console message must stay exactly as it is today.

Today checkSQLParams and assertPathName follow the same pattern. Each lower-cases its input with ToLower, loops over a static word list, and returns false as soon as one guard matches. The only real difference is the match test. The SQL check asks Regex.IsMatch whether the guard appears between word boundaries. The path check asks whether the lower-cased string contains the guard anywhere. Everything else is repeated, so the one detail that matters is buried in boilerplate, and a reader has to diff two loops by eye to see how they differ.

I want one private helper that owns the shared part. It lower-cases the value once and reports whether any guard in a given list satisfies a given test. The two callers then pass only their list and their notion of a match. The file already imports System.Linq, so Any over the guard array expresses "first hit wins" with the same short-circuit order as the loops. Func comes from System, which is also imported, so the change needs no new imports.

I also considered folding both checks into one method that takes a flag for "whole word or substring". I decided against it. A flag hides the matching rule behind a boolean at the call site. Passing the test itself keeps each rule readable where it is used. For the whole-word rule I give the regex its own small named method, so checkSQLParams reads as "reject any argument containing a listed SQL word as a whole word".

The null handling has to stay exactly where it is, because the two checks disagree on order. checkSQLParams returns false on the first null argument, even if an earlier argument already passed. With no arguments at all it returns true. assertPathName returns false for a null path before any lower-casing. The helper therefore assumes a non-null value, and both callers keep their own null test ahead of it. Calling ToLower on the argument inside the helper is the same call on the same string as today, so culture behaviour does not shift.

checkControlCharacter is the third hand-written scan. It walks the string index by index and returns false on the first character Char.IsControl accepts. It becomes a single expression: the string is non-null and no character in it is a control character. A null still yields false and an empty string still yields true. I keep Char.IsControl behind a lambda rather than a method group, so overload selection between IsControl(char) and IsControl(string, int) never comes into question.

SQLMetaCharacters currently sits at the end of the class, after ValidateJsonString. It moves up to sit directly below checkSQLParams, mirroring how MetaCharacters sits next to the path checks. It gets a short summary of what the words are for. Both are static field initialisers with no dependency on each other, so their relative order in the class does not matter at runtime.

ValidateJsonString uses a res flag that starts false, is set inside the try and both catches, and is returned at the end. Meanwhile the else branch returns false directly. I want early returns throughout. Trim first. Decide whether the trimmed text is wrapped as an object or as an array, and return false if it is neither. Then try JToken.Parse and return true, or return false from each catch. The catches keep their types and order, and they still print the same text: the reader exception's Message for Newtonsoft.Json.JsonReaderException, and ToString for anything else. A null input still throws on Trim, as the summary says. The comment about bare values is kept because it remains true.

Two examples show that behaviour is unchanged. For checkSQLParams("SYSTEM", "ORDERS where 1 = (select 1 from dummy)"), the first argument lower-cases to "system" and matches no guard. The second contains "select" between word boundaries, so the result is false both today and after the change. For a single argument "selection", the pattern \bselect\b finds no boundary after "select", so the result is true before and after. For checkPathName("dump_HTTPS:host.csv"), the lower-cased text contains "https:", so assertPathName is false, the && short-circuits, and checkPathName returns false. For ValidateJsonString("true"), the trimmed text starts with neither brace nor bracket, so the result is false without parsing. For "{\"a\": }", the parse throws a JsonReaderException, its message is printed, and the result is false.

checkLine and checkPathName stay as they are. Every public name, its signature and its return values are preserved, so the export and import windows and the snippet loader are unaffected. The snippet loader combines two assertPathName results with a non-short-circuit &, which still works because the method still returns a plain bool and has no side effects. The existing comments on the guard lists and on assertPathName's substring matching stay accurate, so they stay.

Tests should pin down that nothing moved. I want a whole-word SQL rejection and a "selection" pass. An empty argument list should give true, and a null among the arguments should give false. Both kinds of traversal separator and a mixed-case scheme should be rejected in a path. A newline should make checkControlCharacter false, and an empty string should make it true. For JSON, the padded object, the empty array, the malformed object and the bare literal should all keep their current outcomes.

@@ -37,15 +37,21 @@
                 if (arg == null)
                     return false;
 
-                string lowerValue = arg.ToLower();
-                foreach (string guard in SQLMetaCharacters)
-                {
-                    if (Regex.IsMatch(lowerValue, @"\b" + guard + @"\b"))
-                        return false;
-                }
+                if (matchesAnyGuard(arg, SQLMetaCharacters, containsWholeWord))
+                    return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Words that may not stand as a whole word in a SQL parameter.
+        /// </summary>
+        static string[] SQLMetaCharacters = {
+        "insert",
+        "update",
+        "delete",
+        "select"
+    };
 
         /// <summary>
         /// The traversal entries match both directory separators, whatever the platform.
@@ -72,25 +78,29 @@
             if (pathName == null)
                 return false;
 
-            String lowerValue = pathName.ToLower();
             // Matching is by substring, so a guard anywhere in the path rejects it, such as
             // "http:" inside a longer name.
-            foreach (string guard in MetaCharacters)
-            {
-                if (lowerValue.Contains(guard))
-                    return false;
-            }
-            return true;
+            return !matchesAnyGuard(pathName, MetaCharacters, (value, guard) => value.Contains(guard));
+        }
+
+        /// <summary>
+        /// Lower-cases the value once and reports whether any guard matches it under the given
+        /// test. The value must not be null; callers decide how a guard has to appear.
+        /// </summary>
+        private static bool matchesAnyGuard(String value, string[] guards, Func<string, string, bool> matches)
+        {
+            String lowerValue = value.ToLower();
+            return guards.Any(guard => matches(lowerValue, guard));
+        }
+
+        private static bool containsWholeWord(String lowerValue, String guard)
+        {
+            return Regex.IsMatch(lowerValue, @"\b" + guard + @"\b");
         }
 
         public static bool checkControlCharacter(String inString)
         {
-            if (inString == null) return false;
-            for (int i = 0; i < inString.Length; i++)
-            {
-                if (Char.IsControl(inString[i])) return false;
-            }
-            return true;
+            return inString != null && !inString.Any(c => Char.IsControl(c));
         }
 
 
@@ -101,44 +111,30 @@
         {
             inputString = inputString.Trim();
 
-            bool res = false;
-
             // Only an object or array can pass, because bare values like "1" or "true" are
             // rejected here before parsing.
-            if ((inputString.StartsWith("{") && inputString.EndsWith("}")) || //For object
-                (inputString.StartsWith("[") && inputString.EndsWith("]"))) //For array
+            bool isObject = inputString.StartsWith("{") && inputString.EndsWith("}");
+            bool isArray = inputString.StartsWith("[") && inputString.EndsWith("]");
+            if (!isObject && !isArray)
+                return false;
+
+            try
             {
-                try
-                {
-                    JToken.Parse(inputString);
-                    res = true;
-                }
-                catch (Newtonsoft.Json.JsonReaderException jex)
-                {
-                    //Exception in parsing json
-                    Console.WriteLine(jex.Message);
-                    res = false;
-                }
-                catch (Exception ex) //some other exception
-                {
-                    Console.WriteLine(ex.ToString());
-                    res = false;
-                }
+                JToken.Parse(inputString);
+                return true;
             }
-            else
+            catch (Newtonsoft.Json.JsonReaderException jex)
             {
+                //Exception in parsing json
+                Console.WriteLine(jex.Message);
                 return false;
             }
-
-            return res;
+            catch (Exception ex) //some other exception
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
         }
-
-        static string[] SQLMetaCharacters = {
-        "insert",
-        "update",
-        "delete",
-        "select"
-    };
 
     }
 }
